MFTCategories offers its category Guids only as separate fields. Code that wants to go through every known category, or only the audio or video ones, has to spell out the fields by hand. Code that receives a category Guid has no way to ask whether it belongs to audio or video. Such hand-written lists drift apart and miss entries easily. The class should offer the complete set and the audio and video groups in a form callers cannot modify, and should answer the audio or video question for any given Guid. The existing fields must keep working as they do.

The class is a plain holder of Guids. Each category is a public static readonly field with its own comment, and the static constructor fills them one after another, ending with Demultiplexer, Multiplexer and Other. Nothing ties the fields together: the relation between AudioDecoder, AudioEncoder and AudioEffect exists only in their names, and a program cannot ask about names without reflection.

That hurts in two ordinary situations. One is enumeration, where a caller wants to look for transforms in every category, or in every audio category, and has to write the list itself. The other is classification, where a caller holds a category Guid from somewhere and wants to know which media type it concerns. Today that means three equality comparisons for audio and four for video, repeated wherever the question comes up. If one comparison is forgotten, VideoProcessor for instance, the code still compiles and simply gives the wrong answer for that category.

The knowledge of which field belongs to which group sits most naturally beside the fields, so I put it there. I want three read-only lists, AllCategories, AudioCategories and VideoCategories, and two questions built on them, IsAudioCategory and IsVideoCategory. The lists serve enumeration, the methods serve classification, and because each method consults the matching list, the two cannot disagree.

I considered a flags enum describing the media type of a category, with one method that maps a Guid to it. It would add a public type and still need a mapping table inside, and it would force a decision on what to call Demultiplexer, Multiplexer and Other. Lists need no such invention: those three are in the complete list and in neither group. I also considered only the two methods, but then anyone who wants to enumerate still writes the list by hand, which is the larger half of the problem.

The form of the lists matters. A public array would be readonly only as a reference, and any caller could overwrite an element for the whole process. ReadOnlyCollection<Guid> over a freshly created array closes that off, since the array is never handed out and the wrapper rejects changes made through its list interface. It also brings Count, an indexer and Contains, so the two methods need no loop of their own. The only new import is System.Collections.ObjectModel.

I expose the lists as properties with a private setter and not as further public static readonly fields, although fields are the habit here. Until now, the one way to list the categories without naming them is to reflect over the public static fields and treat each value as a Guid. Code doing that would probably fail on a cast if a collection turned up among the fields. With properties, the set of public fields stays exactly as it is and such code keeps receiving Guids only.

Order inside the static constructor is the one real trap. Guid is a value type, so building an array copies the current value of each field. If the lists were filled before the assignments, they would hold ten, three and four copies of the default Guid and nothing would fail loudly. I therefore fill them after Other has been set from index 441528, the last assignment there, and leave a short comment saying why. The existing assignments and the indexes they pass remain untouched.

Take AudioEffect as an example. At present a caller who wants to know whether it is audio compares it with the three audio fields and gets true only if the comparison with AudioEffect is written down. With the new members, IsAudioCategory(AudioEffect) returns true because the value is the third element of AudioCategories, and IsVideoCategory(AudioEffect) returns false because the video list holds only the encoder, decoder, effect and processor for video. For enumeration, AllCategories.Count is 10, its first element is AudioDecoder and its last is Other.

Demultiplexer is the more interesting input. It belongs to neither media type, so both methods return false for it, and the same goes for Multiplexer and Other. A Guid that matches none of the fields also gets false from both. A caller who needs to tell a neutral category from an unknown one can ask AllCategories.Contains, so I see no need for a third method. The returns comments state this, because someone might otherwise read a false from IsAudioCategory as meaning video.

The new members depend on the static constructor finishing, just as the fields do. The collections are built from values that already exist at that point, so they bring no new reason for the type to fail to initialise. If GetValue gave text that is not a valid Guid, the constructor would fail at that assignment before the lists are reached, and the new members would be as unusable as the fields. Whether GetValue delivers usable text for every index still has to be checked when the tests run.

Two comments have to follow the change. The constructor summary speaks only of initialising the Guids, which is too narrow once it also fills the lists, so I widen it. The class summary remains true, but a reader looking for a way to enumerate would not learn of it there, so I add a remark that points to the three lists. I keep the order of the complete list equal to the order of declaration and document that, which gives callers a predictable sequence.

Tests should pin down membership and order: ten distinct entries in AllCategories matching the fields in declaration order, three in AudioCategories, four in VideoCategories. Each audio field should give true and false from the two methods, each video field false and true, and Demultiplexer, Multiplexer and Other false twice. A randomly created Guid should give false from both. One more case should cast a list to IList<Guid>, try to replace an element and expect NotSupportedException, since being safe to share is part of what the lists promise. A reflection check that every public static field is still a Guid would guard the choice of properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace CSCore.MediaFoundation
@@ -6,6 +7,10 @@
 	/// <summary>
 	/// Contains known guids for several <see cref="MFTransform"/> categories.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="AllCategories"/> to go through every category, or <see cref="AudioCategories"/> and
+	/// <see cref="VideoCategories"/> to work with the categories of a single media type.
+	/// </remarks>
 	[LicenseProvider(typeof(sBfdEd01py3mQ0EETQn.ReVPW0zfUerpV9b3l8))]
 	public static class MFTCategories
 	{
@@ -60,7 +65,22 @@
 		public static readonly Guid Other;
 
 		/// <summary>
-		/// Initializes the category guids.
+		/// Gets all known categories in the order in which this class declares them.
+		/// </summary>
+		public static ReadOnlyCollection<Guid> AllCategories { get; private set; }
+
+		/// <summary>
+		/// Gets the audio categories (decoder, encoder and effect).
+		/// </summary>
+		public static ReadOnlyCollection<Guid> AudioCategories { get; private set; }
+
+		/// <summary>
+		/// Gets the video categories (encoder, decoder, effect and processor).
+		/// </summary>
+		public static ReadOnlyCollection<Guid> VideoCategories { get; private set; }
+
+		/// <summary>
+		/// Initializes the category guids and the lists which group them.
 		/// </summary>
 		static MFTCategories()
 		{
@@ -86,6 +106,34 @@
 			Demultiplexer = new Guid((string)GetValue(441376));
 			Multiplexer = new Guid((string)GetValue(441452));
 			Other = new Guid((string)GetValue(441528));
+			// Guid is a value type, so the lists copy the fields. They have to be filled after the
+			// last field is set.
+			AllCategories = new ReadOnlyCollection<Guid>(new Guid[]
+			{
+				AudioDecoder,
+				AudioEncoder,
+				AudioEffect,
+				VideoEncoder,
+				VideoDecoder,
+				VideoEffect,
+				VideoProcessor,
+				Demultiplexer,
+				Multiplexer,
+				Other
+			});
+			AudioCategories = new ReadOnlyCollection<Guid>(new Guid[]
+			{
+				AudioDecoder,
+				AudioEncoder,
+				AudioEffect
+			});
+			VideoCategories = new ReadOnlyCollection<Guid>(new Guid[]
+			{
+				VideoEncoder,
+				VideoDecoder,
+				VideoEffect,
+				VideoProcessor
+			});
 		}
 
 		internal static void Initialize()
@@ -123,6 +171,32 @@
 		internal static bool IsEnabled()
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Determines whether the specified category is one of the <see cref="AudioCategories"/>.
+		/// </summary>
+		/// <param name="category">The MFT Category Guid to check.</param>
+		/// <returns>
+		/// <c>true</c> if the category is an audio category; <c>false</c> if it is a video category, a category
+		/// without a media type (for example <see cref="Demultiplexer"/>) or an unknown Guid.
+		/// </returns>
+		public static bool IsAudioCategory(Guid category)
+		{
+			return AudioCategories.Contains(category);
+		}
+
+		/// <summary>
+		/// Determines whether the specified category is one of the <see cref="VideoCategories"/>.
+		/// </summary>
+		/// <param name="category">The MFT Category Guid to check.</param>
+		/// <returns>
+		/// <c>true</c> if the category is a video category; <c>false</c> if it is an audio category, a category
+		/// without a media type (for example <see cref="Demultiplexer"/>) or an unknown Guid.
+		/// </returns>
+		public static bool IsVideoCategory(Guid category)
+		{
+			return VideoCategories.Contains(category);
 		}
 	}
 }
